The member replacement dialog accepts an argument count that the user never meant. If the count field is blank when OK is pressed, the replacement is stored with 0 arguments. A fraction is cut down to a whole number, a negative count is kept, and a count too large for an integer makes OK fail with an exception. OK should refuse each of these, say what is wrong and leave the dialog open. A blank count should still be accepted as 0 when any arguments are allowed, and a newly added replacement should start with a count filled in.

The trouble sits in one expression in `cmdOK_Click`: `(int)(numExpectedArguments.Value ?? 0)`. The control's value is a nullable decimal, and this forces whatever it holds into an integer without asking whether that is a sensible argument count. The names get a check right after the replacement is built, but the count gets none, so a wrong count goes straight into `NewMemberReplacement`.

The blank field is the case I expect to matter most. Suppose a user edits `get` with 2 arguments, clears the count meaning to type 3, and presses OK. Today `Value` is null, the fallback yields 0, and the entry is accepted as `get` with 0 arguments. If another `get` with 0 arguments exists, the user is told instead that there is already a replacement with 0 arguments, a number they never entered. With the new code the same input gets a message asking for the number of arguments, and the dialog stays open with the other fields as they were.

The other bad values go wrong in different ways. A value of 2.7 becomes 2, because the cast truncates, and -1 stays -1, a count no call can have. A value of 3000000000 does not fit an integer, so the decimal conversion throws an `OverflowException` inside an `async void` handler, before even the name check has run. The control may well have limits of its own in its markup, and that still has to be checked, but the handler should not depend on them for a value it is about to store.

There is one blank that I want to keep accepting. When `AnyArgs` is ticked, the count is probably of no interest to the user, and clearing it is a reasonable thing to do. Today that gives 0, and refusing it would be a nuisance without any gain, so a blank count together with `AnyArgs` stays 0. I do not extend this leniency to negative, fractional or oversized values: somebody typed those, and the clash check still compares the count whatever `AnyArgs` says. The comment above that check should mention that such a blank takes part as 0, since otherwise a clash there would look odd.

Refusing blanks has a consequence for adding. The dialog is opened with a null existing entry in that case, and the constructor then leaves the count alone. If the markup gives it no starting value, the field begins blank and OK has been quietly turning that into 0. With only the new refusal in place, a user who fills in two names and presses OK would suddenly be turned away. So when there is no existing entry, the constructor puts 0 in the field if it is blank, and keeps any value already there. After that, a blank field means that someone cleared it.

I considered rounding or clamping instead of refusing. Clamping would avoid the exception, but it still stores a number the user did not choose, which is the very fault I am trying to remove. The dialog already answers bad names and clashes with an information message and a return, so doing the same for the count fits how it behaves. Reading the count belongs in its own small method, because it has to give back either a usable integer or the text to show, and the handler stays easy to follow that way.

Order needs some care. The count has to be read before the replacement is built, so that the initializer can take a safe integer, but its message should come only after the name check. A user who leaves everything empty then still hears about the names first, as today. When the count is refused, the integer stays 0 and never leaves the handler, because the return comes before `NewMemberReplacement` is set. The range test must also run before the cast, otherwise the exception remains.

One thing is worth checking outside this dialog: whether any saved replacement already carries a negative count. Such an entry could still be opened for editing, but OK would now refuse it until the count is corrected. Since `AnyArgs` is its own setting, I doubt that a negative number serves as a marker, and I think the refusal is right.

Tests should pin down that a blank count without `AnyArgs` leaves the outcome at Cancel and `NewMemberReplacement` null, and that the same blank with `AnyArgs` is accepted as 0. They should also refuse -1, 2.7 and 3000000000 if the control lets those values through, and accept 0 and 2 unchanged. A last case should open the dialog for a new entry, fill in only the names and expect OK to succeed.

@@ -2,7 +2,9 @@
  * Lets the user enter one member replacement for a type and checks it against that type's other
  * entries. The constructor fills the fields from an existing entry, if one is given. It also picks
  * the list to check against. OK builds a new replacement from the trimmed fields and refuses it if
- * either name is empty or another entry clashes. Only an accepted replacement sets
+ * either name is empty, the argument count cannot be used or another entry clashes. A count cannot
+ * be used if it is negative, fractional, too large, or blank while AnyArgs is off. Only an accepted
+ * replacement sets
  * NewMemberReplacement and an OK outcome. Any other close leaves the outcome at Cancel.
  */
 using System.Collections.Generic;
@@ -46,16 +48,25 @@
                 chkAnyArgs.IsChecked = existing.AnyArgs;
                 chkIgnoreArgs.IsChecked = existing.IgnoreArgs;
             }
+            else
+            {
+                // A new entry starts with a count filled in, so a blank field on OK means that the
+                // user cleared it.
+                numExpectedArguments.Value = numExpectedArguments.Value ?? 0;
+            }
         }
 
         private async void cmdOK_Click(object sender, RoutedEventArgs e)
         {
+            var anyArgs = chkAnyArgs.IsChecked.Value;
+            // The count is read first, but a problem with it is reported only after the name check.
+            var countProblem = ReadExpectedArguments(anyArgs, out var expectedArguments);
             var replacement = new MemberReplacement
             {
                 OriginalFunction = txtOriginalFunction.Text?.Trim() ?? "",
                 ReplacementFunction = txtReplacementFunction.Text?.Trim() ?? "",
-                ExpectedArguments = (int)(numExpectedArguments.Value ?? 0),
-                AnyArgs = chkAnyArgs.IsChecked.Value,
+                ExpectedArguments = expectedArguments,
+                AnyArgs = anyArgs,
                 IgnoreArgs = chkIgnoreArgs.IsChecked.Value,
             };
             if (replacement.OriginalFunction.Length == 0 || replacement.ReplacementFunction.Length == 0)
@@ -63,9 +74,15 @@
                 await DialogHelper.ShowInfoMessage(this, "Enter the member to replace and its replacement.");
                 return;
             }
+            if (countProblem != null)
+            {
+                await DialogHelper.ShowInfoMessage(this, countProblem);
+                return;
+            }
             // A clash needs the same original name and the same argument count; AnyArgs and
             // IgnoreArgs do not count. For example, "get" with 2 arguments clashes with another
-            // "get" with 2 arguments, but not with "get" with 3.
+            // "get" with 2 arguments, but not with "get" with 3. A count left blank under AnyArgs
+            // is compared as 0.
             if (_typeReplacements.Exists(other => other != _existing && other.OriginalFunction == replacement.OriginalFunction && other.ExpectedArguments == replacement.ExpectedArguments))
             {
                 await DialogHelper.ShowInfoMessage(this, "There is already a replacement for " + replacement.OriginalFunction + " with " + replacement.ExpectedArguments + " arguments.");
@@ -78,6 +95,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the argument count from its field. Returns null if the count can be used, otherwise
+        /// the message to show to the user; the count is 0 in that case.
+        /// </summary>
+        private string ReadExpectedArguments(bool anyArgs, out int expectedArguments)
+        {
+            expectedArguments = 0;
+            var entered = numExpectedArguments.Value;
+            if (entered == null)
+            {
+                // With AnyArgs the count may be left blank and is stored as 0.
+                return anyArgs ? null : "Enter the number of arguments, or allow any arguments.";
+            }
+            var count = entered.Value;
+            if (count < 0 || count != decimal.Truncate(count))
+            {
+                return "The number of arguments must be a whole number of zero or more, not " + count + ".";
+            }
+            // The cast below would throw for a value that does not fit.
+            if (count > int.MaxValue)
+            {
+                return "The number of arguments is too large: " + count + ".";
+            }
+            expectedArguments = (int)count;
+            return null;
+        }
+
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
